A toolbar separator or group panel should appear only when the buttons around it do, but the visibility converter judges just one button per binding. A parameter listing several button names is accepted without complaint and gives a result unrelated to those buttons. Let the parameter hold several button names separated by commas, and show the element when at least one of those buttons would be shown. An option settable from XAML should require all of them instead, off by default. Single-name bindings must behave as they do today, and an unknown name must still raise ArgumentException.

The converter takes its parameter as a string, hands the whole of it to Enum.Parse for EToolBars, and uses the single value that comes back to pick a cell in a table of states and buttons. That suits a button, which has exactly one name. It does not suit a separator or a panel around a group, because such an element has no member of its own and its visibility follows from that of several buttons.

The awkward part is that a list does not fail today. Enum.Parse accepts comma-separated names for any enum, flags or not, and combines the underlying values with a bitwise OR. Somebody who writes two names in the XAML gets one value that is neither a list nor an error. It either happens to equal some other member, whose row is then used, or it equals none of the cases and falls through.

Falling through matters because retVis starts at TrueValue, and the comment beside it says that any member not named in the selected switch stays visible. So a list can easily produce an element that is always shown. That looks like a working binding until the toolbar changes state, so the mistake is hard to spot from the XAML alone.

Since the comma is already legal in the parameter, I want to give it the meaning a reader expects. Another separator such as a vertical bar would avoid the overlap with Enum.Parse, but it would leave the misleading comma form in place beside the new one. No reasonable binding relies on the combined value, so I am comfortable changing what a comma list returns, and the task says so openly.

The rule for combining answers needs a default. For a panel around a group, the natural question is whether anything in it is shown, so one visible button is enough. A separator between two particular buttons is different, because it only makes sense when both sides are present. I cover that with a RequireAll property, set from XAML like TrueValue and FalseValue. As a plain bool it is false unless somebody sets it, so an existing converter resource keeps the default rule.

I could ask markup authors to combine several bindings with another converter instead, but each would have to repeat the state and manager bindings, and the combination would live somewhere else. I could also put the list handling into each case of the table, which would scatter one rule over every state. Keeping the table a function of one button and looping over the names outside it is the smaller idea.

So I move the table into a private method, GetButtonVisibility, which takes the state, the button and the link status and returns a Visibility. The switch keeps its shape and its indentation. The starting value of retVis and its comment go with it, because the rule about unlisted members belongs to the table. Convert keeps the input checks and takes over the combining.

The link status deserves care. In the None and Project states the table calls CommMgr.IsConnected() itself. Left like that, a list of three names could ask up to three times, and if the link drops between two calls, the buttons of one element are judged against different rows. I read the link once in Convert and pass the answer in. I do so only for those two states, because the others have no reason to start querying the manager.

Names are split on the comma and parsed one by one, all of them before any button is looked up. If parsing happened lazily inside the loop, a misspelled second name would stay hidden whenever the first button already settles the result, and would surface only in some view state. Parsing up front keeps the present behaviour, where a bad name throws ArgumentException on any conversion that reaches the parse. Enum.Parse ignores surrounding white space, so a space after a comma needs no handling, and an empty entry left by a trailing comma throws as well.

The loop stops as soon as the answer is certain. Under the default rule a shown button settles it, and under RequireAll a hidden one does, which is what comparing isShown with RequireAll expresses. If the loop runs out, every button has given the undecided answer, so the result is TrueValue under RequireAll and FalseValue otherwise. Splitting a string always yields at least one entry, so there is no empty list to define a meaning for.

Take the Project state with the parameter "Add,CommitLive". Today the two names merge into one number, and the result depends on which member, if any, has that number. With the new lines and no connection, Add gives TrueValue, as the comment above that case states, so the element gets TrueValue at once. With a live connection and RequireAll set, CommitLive gives FalseValue, so the element gets FalseValue whatever Add says.

A second example is "CommitLive,FileAudit" in the None state while disconnected. The comment there says that FileAudit shows and CommitLive hides either way. The default rule therefore skips CommitLive and returns TrueValue on reaching FileAudit, while RequireAll returns FalseValue on the first name. The parameter "CommitLive" alone gives FalseValue today and still does under either setting, because with one name the two rules agree.

Single names stay safe for a simple reason: a string without a comma splits into itself, goes through the same Enum.Parse call, and reaches the same table with the same link status. The comparison with TrueValue respects custom values set from XAML, since both are read from the properties. If somebody sets TrueValue and FalseValue to the same visibility, every path returns that one value, as one would expect.

Tests should pin the two lists above under both settings, each name alone for comparison, and a list with a space after the comma. A misspelled second name should throw even when the first button is shown. With a fake manager that counts calls, a list of several names in None or Project should ask for the connection exactly once, and in Live not at all. The comments describing the parameter as one button name also need to mention lists, since the markup author depends on that description.

@@ -1,8 +1,11 @@
 /*
- * Decides whether one toolbar button is shown, as a WPF multi-binding converter. The binding
+ * Decides whether a toolbar element is shown, as a WPF multi-binding converter. The binding
  * supplies a view-state enum value and a communication manager, and the converter parameter names
- * the button as an EToolBars member. Convert checks these inputs, then picks a row of a
- * state-by-button table. In the None and Project states the row also depends on whether the
+ * one EToolBars member, or several separated by commas for an element that belongs to a group of
+ * buttons, such as a separator. Convert checks these inputs, then picks a row of a
+ * state-by-button table for each named button. RequireAll selects whether one shown button is
+ * enough or every named button must be shown.
+ * In the None and Project states the row also depends on whether the
  * manager reports a live connection. The Dialer button instead depends on whether a dialer
  * executable is found on disk. Each call stores the supplied manager in CommMgr before the table
  * is read, and conversion back is not supported.
@@ -36,6 +39,15 @@
         public Visibility FalseValue { get; set; }
 
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Selects how several button names in the converter parameter are combined.
+        /// When false (the default) the element is shown if at least one named button is shown.
+        /// When true the element is shown only if every named button is shown.
+        /// A parameter with a single name gives the same result either way.
+        /// </summary>
+        public bool RequireAll { get; set; }
+
+        //-------------------------------------------------------------------
         public ToolBarVisibilityConverter()
         {
             // These defaults can be replaced from XAML; Collapsed also frees the button's layout
@@ -65,12 +77,9 @@
             // The property is overwritten on every conversion, so a manager assigned to CommMgr
             // from outside is replaced by whatever the binding passes in.
             CommMgr = (ICommunicationManager)values[1];
-            // Starting from TrueValue means any EToolBars member not named in the selected switch
-            // below stays visible.
-            Visibility retVis = TrueValue;
-
-            // The button name must come as a string parameter, typically a literal in the XAML
-            // binding.
+
+            // The button names must come as a string parameter, typically a literal in the XAML
+            // binding: either one name ("Save") or a comma-separated list ("Save,SaveAs").
             string toolBarBtn = parameter as string;
             if(toolBarBtn == null)
             {
@@ -85,10 +94,58 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is
-            // not an EToolBars member, so the XAML parameter must match a member name exactly.
-            EToolBars toolBarBtnEnum = (EToolBars)Enum.Parse(typeof(EToolBars), toolBarBtn);
+            // All names are parsed before the table is read, so a wrong name always throws, even
+            // when an earlier button in the list would already decide the result.
+            EToolBars[] toolBarBtnEnums = ParseToolBarNames(toolBarBtn);
             EViewRequiredState currentState = (EViewRequiredState)greaterThanZero;
+
+            // The link is read once, and only in the two states that depend on it, so that all
+            // buttons in the list are judged against the same answer.
+            bool isConnected = (currentState == EViewRequiredState.None ||
+                                currentState == EViewRequiredState.Project) &&
+                               CommMgr.IsConnected();
+
+            foreach (EToolBars toolBarBtnEnum in toolBarBtnEnums)
+            {
+                bool isShown = GetButtonVisibility(currentState, toolBarBtnEnum, isConnected) == TrueValue;
+
+                // By default the first shown button settles the result; with RequireAll the
+                // first hidden one does.
+                if (isShown != RequireAll)
+                {
+                    return isShown ? TrueValue : FalseValue;
+                }
+            }
+
+            // No button settled it: all are shown with RequireAll, none is shown otherwise.
+            return RequireAll ? TrueValue : FalseValue;
+        }
+
+        //-------------------------------------------------------------------
+        private static EToolBars[] ParseToolBarNames(string toolBarNames)
+        {
+            // The list is split here because Enum.Parse would merge comma-separated names into
+            // one combined value instead of returning each member.
+            string[] names = toolBarNames.Split(',');
+            EToolBars[] buttons = new EToolBars[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
+                // is not an EToolBars member, so each name must match a member name exactly.
+                // White space around a name is ignored.
+                buttons[i] = (EToolBars)Enum.Parse(typeof(EToolBars), names[i]);
+            }
+            return buttons;
+        }
+
+        //-------------------------------------------------------------------
+        //! Reads the state-by-button table for a single button
+        private Visibility GetButtonVisibility(EViewRequiredState currentState, EToolBars toolBarBtnEnum, bool isConnected)
+        {
+            // Starting from TrueValue means any EToolBars member not named in the selected switch
+            // below stays visible.
+            Visibility retVis = TrueValue;
 
             switch (currentState)
             {
@@ -96,7 +153,7 @@
                 // connected, device tools show and file tools hide. When disconnected, file tools
                 // plus FileAudit show and device tools hide. CommitLive hides either way.
                 case EViewRequiredState.None:
-                    if (CommMgr.IsConnected())
+                    if (isConnected)
                     {
                         switch (toolBarBtnEnum)
                         {
@@ -201,7 +258,7 @@
                 // "Add" reaches the else branch and returns TrueValue, while connected with
                 // "CommitLive" returns FalseValue.
                 case EViewRequiredState.Project:
-                    if(CommMgr.IsConnected())
+                    if(isConnected)
                     {
                         switch (toolBarBtnEnum)
                         {
